When a service call fails, CanRetry tells the caller only yes or no. A fault that says the feature is disabled on the server, one that says the user is not authorized, and one that simply asks for no retry all come back as the same false. A caller that wants to show a fitting message or send the user to sign in has to inspect the fault again itself. Let callers find out why a retry is ruled out, including when several grounds apply at once. The answers CanRetry gives today must stay the same.

CanRetry already knows more than it tells. It works through a typed server fault and runs three separate checks: an e-commerce exception with the DisabledOnTheServer reason, an authorization exception in the fault's list, and a top-level reason equal to NoRetry. Each of them does the same thing when it hits, which is to set a boolean to false. By the time the caller gets the answer, the information about which check hit is gone.

That matters because the three grounds call for different reactions. An unauthorized user can probably be helped by signing in again, a disabled feature calls for an explanation, and a plain NoRetry only means the client should stop. With a bare false, a caller who cares has to walk the fault's exception list again and repeat the type name and reason comparisons. Those comparisons rest on strings, so a second copy of them elsewhere could easily drift from this one.

The place to solve it is therefore where the checks already run. I move the body of CanRetry into a new extension method, GetRetryObstacles, which returns an enum value describing what it found. CanRetry becomes a single comparison of that value with None. There is then one set of checks, and the yes or no answer and the detailed one cannot disagree.

The enum needs to be able to hold more than one ground. The present code does not stop at the first hit: the variable starts true, each check can only clear it, and the later checks run regardless. If I returned a single reason I would have to invent a precedence between the three and throw away whatever lost. A flags enum follows the existing shape directly: the result starts at None and each check adds its own bit. The values are 1, 2 and 4, so any combination is distinct, and None is 0.

I consider an out parameter on CanRetry, or an overload with one, and decide against it. It would be clumsy inside a condition, and it would tie the detail to a boolean that merely restates whether the detail is empty. A string description is also tempting, but it would push callers back into comparing text, which is the awkwardness I want to spare them. The enum sits beside the static class in the same namespace, so callers can name it without going through the helper class.

Take a fault whose list holds an entry with the type name of MiviNorAuthorizationException and whose top-level reason is NoRetry. Under the present lines hasUnauthorized is true and the boolean goes to false, then the NoRetry comparison succeeds and sets it to false a second time. The caller sees false and nothing else. Under the new lines the first hit adds Unauthorized and the second adds NoRetry, so GetRetryObstacles yields both, numerically 6, and CanRetry still gives false because 6 is not None.

At the other end, take a plain WebException. The cast to FaultException of IMiviNorFault gives null, so none of the checks apply and the starting value stands. Today that is true. With the change it is None, and CanRetry compares None with None and again gives true. A null target takes the same route, since an extension method can be called on null and the cast simply stays null. The summary on CanRetry already promises both of these results and needs no change.

Order and failure behaviour should also stay put. The checks keep their sequence, and the parser is still constructed after the two list checks for every typed fault, whether or not one of them has hit. I could skip it once an obstacle is known, but then a NoRetry reason would go missing from the combined answer. The conditions themselves stay exactly as they are, so a fault that is matched today is matched tomorrow, and one that is not still passes.

The comment about starting true and only ever being cleared stops being accurate, so it has to describe a value that starts empty and gathers grounds. The remark that an empty FirstServerFaultReason leaves the result unchanged still holds, because a failed comparison adds no flag. The description at the top of the file credits CanRetry with reading the fault, which now belongs to the new method, so that text changes too.

One thing callers should know is how to test the value. Since several flags can be set, comparing with equality against Unauthorized misses a fault that is also marked NoRetry. I say so in the enum's summary, because that is the mistake someone is most likely to make when they use it in a switch or a simple comparison.

A test should pin down each ground alone, giving exactly its own flag and a false CanRetry, and then a fault with all three, giving the full combination. It should also cover an e-commerce entry with a different reason and no other ground, which must give None, along with an untyped exception and null, which must give None and a true CanRetry. In every case CanRetry being true should coincide with None.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for deciding how to react to a failed service call. CanRetry checks a typed
- * server fault's exception list by type name and reason text, then builds a
- * ClientWebServiceExceptionParser to read the fault's top-level reason. The other helpers check
- * for a timeout status, find the innermost cause, or join web errors into one distinct summary.
+ * Extension helpers for deciding how to react to a failed service call. GetRetryObstacles checks a
+ * typed server fault's exception list by type name and reason text, then builds a
+ * ClientWebServiceExceptionParser to read the fault's top-level reason, and reports every ground
+ * against a retry that it finds. CanRetry is true when there is none. The other helpers check for
+ * a timeout status, find the innermost cause, or join web errors into one distinct summary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace MiviNor.Common.Exceptions
 {
+    /// <summary>
+    /// The grounds on which a failed service call should not be tried again. One fault can carry
+    /// several of them, so test for a single flag with a bitwise and, not with equality.
+    /// </summary>
+    [Flags]
+    public enum RetryObstacles
+    {
+        /// <summary>
+        /// Nothing speaks against a retry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fault lists an e-commerce exception with the reason DisabledOnTheServer.
+        /// </summary>
+        DisabledOnTheServer = 1,
+
+        /// <summary>
+        /// The fault lists an authorization exception.
+        /// </summary>
+        Unauthorized = 2,
+
+        /// <summary>
+        /// The fault's top-level reason is NoRetry.
+        /// </summary>
+        NoRetry = 4
+    }
+
     public static class ExceptionExtensions
     {
         /// <summary>
@@ -22,9 +51,19 @@
         /// </summary>
         public static bool CanRetry(this Exception target)
         {
-            // Starts true and is only ever cleared, so any one of the three checks is enough to
-            // forbid a retry.
-            var result = true;
+            return target.GetRetryObstacles() == RetryObstacles.None;
+        }
+
+        /// <summary>
+        /// Returns every ground on which the exception forbids a retry, or None when the call may
+        /// be retried. Only a FaultException of IMiviNorFault can carry such grounds; any other
+        /// exception, and null, give None.
+        /// </summary>
+        public static RetryObstacles GetRetryObstacles(this Exception target)
+        {
+            // Starts empty and is only ever added to, so a fault caught by several of the three
+            // checks reports all of them.
+            var result = RetryObstacles.None;
 
             //This is needed to check for the custom fault reason
             FaultException<IMiviNorFault> faultEx = target as FaultException<IMiviNorFault>;
@@ -37,21 +76,21 @@
                     .Any((info) => info.Reason == MiviNorECommerceException.Reason.DisabledOnTheServer.ToString());
 
                 if (hasDisabled) {
-                    result = false;
+                    result |= RetryObstacles.DisabledOnTheServer;
                 }
 
 				var hasUnauthorized = faultEx.Detail.ExceptionInformationList
 					.Any(e => e.ExceptionType == typeof(MiviNorAuthorizationException).Name);
 
 				if (hasUnauthorized) {
-					result = false;
+					result |= RetryObstacles.Unauthorized;
 				}
 
 				// FirstServerFaultReason is an empty string when the fault has no reason, so the
 				// NoRetry comparison then fails and the result is unchanged.
 				var faultParser = new ClientWebServiceExceptionParser(faultEx);
                 if(ClientWebServiceExceptionWithReason.Reason.NoRetry.ToString() == faultParser.FirstServerFaultReason) {
-                    result = false;
+                    result |= RetryObstacles.NoRetry;
                 }
             }
 
